The device configuration round-trip test checks a single, fully populated configuration. The SENT channel in it uses only one pairing of direction (TX) and log mode (Circular). Two things are never checked. First, that every other direction and log mode value survives being saved to a file and loaded back. Second, that a configuration with no channels at all loads as an empty configuration without errors. Both are ordinary situations: a user picks any mode, or saves before configuring anything. The tests should cover these cases and keep all current checks.

The existing fact builds one `DeviceConfiguration` and fills it with a SENT channel on `ChannelId.Ch2` set to `Direction.TX` and `LogMode.Circular`, plus a CAN logging entry, one analogue input, one analogue output, and CAN and Ethernet interface settings. It writes this to a temp file named with a fresh GUID, loads it back, deletes the file and asserts on each part. At the very end it checks that loading the now-missing file gives null. So the only direction and log mode values that go through the file are TX and Circular. Nothing checks that a configuration with no channels comes back cleanly.

Each missing case matters in its own way. An enum value in a data-contract file can fail to round-trip if it lacks the attributes the serializer needs, and a test that only ever writes TX and Circular would not catch that. The empty case is a different risk. Deserialization usually skips the constructor, so a channel collection that is always populated in the full test might come back missing or unusable when nothing was stored. The lookup would then throw instead of returning false.

Before writing more tests, I need the save, load, delete and missing-file sequence in one place. I will move it into a private static helper, `SaveAndLoadAsync`, which takes a configuration and returns the loaded one. The helper keeps the GUID path comment and the delete-before-assertions comment, reworded a little so it still holds inside the helper. It also keeps the null check for a missing file, so that assertion now runs after every round trip. The existing fact calls the helper where the inline block used to be, and its trailing `Assert.Null` moves into the helper. No check is dropped; it just runs more often.

For the SENT modes I prefer a `[Theory]` fed by `MemberData` over a list of `InlineData` rows. The member walks `Enum.GetValues` over `Direction` and `LogMode` and yields every pairing, so a value added to either enum later is covered without editing the test. This needs `System.Collections.Generic` for the `IEnumerable<object[]>` return type, so I import it. The theory puts a single SENT channel on `ChannelId.Ch2`, the id the existing test already uses. It loads the configuration into a fresh `SENTChannelModel` and asserts on direction, log mode and `IsSet` together as one tuple, in the same style as the existing test.

I deliberately do not assert nibble count or SPC trigger ticks in the theory. Those are only set in the TX case of the existing test, and the model may treat them differently by direction. The theory is about the two enums, and the full fact still pins the numeric fields for TX.

As an example, today the only SENT values written are `(TX, Circular)`, and the loaded tuple is expected to be `(TX, 4, 12, Circular, true)`. With the theory, every pairing is written, including `(TX, Circular)` again. For each pairing the loaded model must report that same direction and log mode with `IsSet` true.

The empty case is a plain fact. It round-trips `new DeviceConfiguration()` with no channels and no interface settings. It asserts that the result is not null, and that lookups under `ChannelId.Ch2` for a SENT configuration, `CANChannelId.Ch0` for CAN logging, `AnalogueInputChannelId.AIN1` and `AnalogueOutputChannelId.AOUT3` all return false. These are exactly the ids the full test finds populated, so the two tests mirror each other. I leave `CANConfiguration` and `EthernetConfiguration` unchecked here, because their default when never assigned is probably null but is not something this test should fix in place.

Callers are unaffected, since only test code changes. The public test names stay, and the new member data source and helper live in the same class. Each round trip still uses its own GUID file, so theory rows run in parallel cannot collide.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using TorvoTo.JallaFen.Api;
@@ -14,6 +15,13 @@
 {
     public class ConfigurationTests
     {
+        public static IEnumerable<object[]> SentModes()
+        {
+            foreach (Direction direction in Enum.GetValues(typeof(Direction)))
+                foreach (LogMode logMode in Enum.GetValues(typeof(LogMode)))
+                    yield return new object[] { direction, logMode };
+        }
+
         [Fact]
         public async Task DeviceConfigurationFileKeepsEveryPart()
         {
@@ -28,13 +36,7 @@
             configuration.AddChannelConfiguration(CANChannelId.Ch0, new CANChannel(CANChannelId.Ch0) { LoggingEnabled = true }.GetLoggingConfiguration());
             configuration.AddChannelConfiguration(AnalogueInputChannelId.AIN1, new AnalogueInputChannel(AnalogueInputChannelId.AIN1) { BoundChannelId = ChannelId.Ch3, VoltageInputMultiplier = 2.5f }.GetConfiguration());
             configuration.AddChannelConfiguration(AnalogueOutputChannelId.AOUT3, new AnalogueOutputChannel(AnalogueOutputChannelId.AOUT3) { MaxOut = 4800 }.GetConfiguration());
-            // A new GUID per run keeps parallel or repeated runs from sharing a file.
-            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-
-            Assert.True(await ConfigurationManager.SaveConfigDataContractAsync(configuration, path));
-            var loaded = await ConfigurationManager.LoadConfigDataContractAsync<DeviceConfiguration>(path);
-            // Deleted before the assertions, so a failing assertion leaves no file behind.
-            File.Delete(path);
+            var loaded = await SaveAndLoadAsync(configuration);
 
             var loadedSent = new SENTChannelModel(ChannelId.Ch2);
             // The type of the out argument selects which kind of configuration is looked up under
@@ -61,8 +63,46 @@
             // the same channel list.
             Assert.Equal((CANProtocolType.CANFD, 0x1ABu, true, 0x42u), (loadedCan.ProtocolType, loadedCan.RXIdData.Id, loadedCan.RXIdData.UseExtendedId, loadedCan.AlternativeCANIds[ChannelId.Ch2].Id));
             Assert.Equal(("10.0.0.7", (ushort)502), (loaded.EthernetConfiguration.IPAddress, loaded.EthernetConfiguration.EthernetPort));
+        }
+
+        [Theory]
+        [MemberData(nameof(SentModes))]
+        public async Task SentDirectionAndLogModeSurviveEveryCombination(Direction direction, LogMode logMode)
+        {
+            var configuration = new DeviceConfiguration();
+            configuration.AddChannelConfiguration(ChannelId.Ch2, new SENTChannelModel(ChannelId.Ch2) { Direction = direction, LogMode = logMode }.GetConfiguration());
+            var loaded = await SaveAndLoadAsync(configuration);
+
+            var loadedSent = new SENTChannelModel(ChannelId.Ch2);
+            Assert.True(loaded.TryGetChannelConfiguration(ChannelId.Ch2, out Api.SENTChannels.SENTChannelConfiguration sentConfiguration));
+            loadedSent.SetConfiguration(sentConfiguration);
+            Assert.Equal((direction, logMode, true), (loadedSent.Direction, loadedSent.LogMode, loadedSent.IsSet));
+        }
+
+        [Fact]
+        public async Task EmptyDeviceConfigurationFileHasNoChannels()
+        {
+            var loaded = await SaveAndLoadAsync(new DeviceConfiguration());
+
+            Assert.NotNull(loaded);
+            Assert.False(loaded.TryGetChannelConfiguration(ChannelId.Ch2, out Api.SENTChannels.SENTChannelConfiguration _));
+            Assert.False(loaded.TryGetChannelConfiguration(CANChannelId.Ch0, out CANChannelLoggingConfiguration _));
+            Assert.False(loaded.TryGetChannelConfiguration(AnalogueInputChannelId.AIN1, out AnalogueInputChannelConfiguration _));
+            Assert.False(loaded.TryGetChannelConfiguration(AnalogueOutputChannelId.AOUT3, out AnalogueOutputChannelConfiguration _));
+        }
+
+        private static async Task<DeviceConfiguration> SaveAndLoadAsync(DeviceConfiguration configuration)
+        {
+            // A new GUID per run keeps parallel or repeated runs from sharing a file.
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+
+            Assert.True(await ConfigurationManager.SaveConfigDataContractAsync(configuration, path));
+            var loaded = await ConfigurationManager.LoadConfigDataContractAsync<DeviceConfiguration>(path);
+            // Deleted before the caller's assertions, so a failing assertion leaves no file behind.
+            File.Delete(path);
             // The file is gone by now; loading a missing file gives null instead of throwing.
             Assert.Null(await ConfigurationManager.LoadConfigDataContractAsync<DeviceConfiguration>(path));
+            return loaded;
         }
     }
 }
